Assigning null to Season, ImportDate, UserName or Notes when the record already holds an empty string marks the record dirty and raises a change notification, although the stored text stays the same. A clean record should stay clean and silent then, because a false dirty flag makes it look as if it needs saving. The setters also suggest that UndoVisible affects what they do, yet every one does the same work whichever way the flag is set. Make all the setters say plainly what they do, with every other outcome unchanged and UndoVisible still settable.

The setters on this class are meant to act only on a real change: compare the incoming value with the held one, and if they differ, store it, set IsDirty and raise the property notification. Most of them do that. The four text properties, Season, ImportDate, UserName and Notes, miss it in one case, and all twelve setters hide the rule under a branch that decides nothing.

The text case comes from the order of two steps. The setter compares the raw value with the field first, and only inside the block does it turn null into an empty string. So the comparison looks at something that is never stored. When the field holds an empty string and the caller assigns null, null differs from "", the block runs, and "" is written over "".

Take Notes holding "" on an object whose IsDirty is false, and assign null. Under the present lines the test null != "" is true, st becomes "", the field receives "" again, IsDirty turns true and the notification for Notes goes out. If null is turned into "" before the test, the comparison is "" against "", which is false, so nothing is stored, IsDirty stays false and no notification is raised. The value read back is "" either way; only the false signal disappears.

The opposite direction has to stay as it is. With Season holding "Fall", assigning null today stores "", sets IsDirty and notifies. With the conversion done first, the comparison is "" against "Fall", which is still a difference, so the same three things happen. Null keeps meaning empty text, and it keeps counting as a change whenever the field holds some text.

The empty string is also not a rare state for these fields, since it is exactly what the setters themselves store for null. Assigning null twice in a row shows it: the first assignment is a genuine change from "Fall" to "", and the second one should be silent but is not. After the reordering, the second assignment does nothing, which is what a repeated assignment already does for any other text.

The larger part of the work is the UndoVisible branch. Each setter tests the flag and then runs one of two blocks, and the two blocks are identical in every property: same assignment, same IsDirty, same property name. For CropYear going from 0 to 2015, the result is 2015, dirty, and one notification, whether UndoVisible is true or false. A reader has to compare both halves to learn that, and anyone who later touches one half and forgets the other creates a difference that nobody chose. Reducing each pair to one path keeps the result and takes the trap away.

I considered giving the flag a real meaning, for instance by skipping the undo history when it is false. Nothing in these setters says what such a meaning would be, and callers that pass false to the constructor get ordinary stored, dirty, notified changes today. Inventing a difference now would alter their results. So the flag stays as a public property, the constructor still sets it from its argument, and its comment says that the setters do not consult it.

The four Guid setters have one more detour. They format the value with ToString, compare that text with the text of Guid.Empty, and parse it back with Guid.Parse. The comparison only feeds the branch that makes no difference, and the round trip yields the same Guid that came in. Assigning Guid.Empty to farmID while it holds another Guid takes the second block today and stores Guid.Empty; assigning the value directly stores Guid.Empty as well. Once the branch goes, the text has no purpose, so the assignment can be direct. The comment in ID that explains the round trip has to go too, since it would describe code that no longer exists.

Setting IsDirty and raising the notification always belong together and always come after the store. I want that pair in one small private method that takes the property name, so the twelve setters cannot drift apart in it. The order matters and stays the same: the field holds the new value first, then IsDirty is true, then the notification is raised, so a handler that reads the property or IsDirty sees the new state.

I stop short of moving the whole setter into a generic method that takes the UndoRedo holder and the new value. It would be shorter still, but it would have to replace the plain != comparisons with a generic equality check, and that is not neutral for TotalApplied. There, NaN != NaN is true, so assigning NaN always counts as a change, as the comment in that setter states. The default equality comparer treats NaN as equal to NaN, and that would quietly reverse it. Keeping each comparison in its own setter leaves every numeric and Boolean test exactly as it is.

There is probably a further gain for undo. The text fields are UndoRedo holders, and writing "" over "" probably leaves an entry in the undo history that undoes nothing a user can see. With the store skipped, that cannot happen for this case. I have not confirmed how the holder treats equal values, so I count this as a likely side benefit and not as the reason for the work.

As for compatibility, the data layer refers to this class by its type, so the class name, the property names and their types all stay. The new method is private, so it adds nothing to what other code can call. The one difference a caller can observe is the missing notification and dirty flag when null is assigned over an empty string. Code that relied on that as a way to force a save still has the public IsDirty setter for it.

Comments need the same care as code here. The one in Season describes the false change in detail, and it has to state the new rule: null is taken as empty text before the comparison. The remark on ImportDate being kept as plain text, with no format check, is still correct, and so are the ones on CropYear having no range check and on IsActive defaulting to true.

Tests should pin the text rule for all four properties: from "" with IsDirty false, assigning null leaves the value "", IsDirty false and no notification; from "Fall", assigning null to Season gives "", IsDirty true and exactly one notification named Season. For the flag, each of the twelve properties should be changed once on an object built with true and once on one built with false, expecting the same stored value, dirty state and single notification. Two more cases are worth fixing in place: Guid.Empty assigned over a random farmID, and NaN assigned twice to TotalApplied, which must notify both times.

@@ -57,10 +57,20 @@
             UndoVisible = type;
         }
 
+        /// <summary>
+        /// Every setter calls this after it has stored a changed value, so a handler of the
+        /// notification already sees the new value and a true IsDirty.
+        /// </summary>
+        private void MarkChanged(string propertyName)
+        {
+            IsDirty = true;
+            OnPropertyChanged(propertyName);
+        }
+
         #region public properties
         /// <summary>
-        /// Every setter tests this flag, but both of its branches do the same work, so it does not
-        /// change what a setter stores.
+        /// Set from the constructor argument and open to callers. The setters below do not consult
+        /// it: a changed value is stored, marked dirty and notified whichever way it is set.
         /// </summary>
         public bool UndoVisible { get; set; }
 
@@ -79,23 +89,8 @@
                 // and no notification fires.
                 if (value != m_ID.Value)
                 {
-                    // Formatting to the 36-character string and parsing it back with Guid.Parse
-                    // yields the same Guid, so the stored value equals the one assigned,
-                    // Guid.Empty included.
-                    System.String st = value.ToString();
-
-                    if (UndoVisible == true && st != System.Guid.Empty.ToString())
-                    {
-                        m_ID.Value = System.Guid.Parse(st);
-                        IsDirty = true;
-                        OnPropertyChanged("ID");
-                    }
-                    else
-                    {
-                        m_ID.Value = System.Guid.Parse(st);
-                        IsDirty = true;
-                        OnPropertyChanged("ID");
-                    }
+                    m_ID.Value = value;
+                    MarkChanged("ID");
                 }
             }
         }
@@ -109,20 +104,8 @@
                 // stores when this column is missing or empty.
                 if (value != m_farmID.Value)
                 {
-                    System.String st = value.ToString();
-
-                    if (UndoVisible == true && st != System.Guid.Empty.ToString())
-                    {
-                        m_farmID.Value = System.Guid.Parse(st);
-                        IsDirty = true;
-                        OnPropertyChanged("farmID");
-                    }
-                    else
-                    {
-                        m_farmID.Value = System.Guid.Parse(st);
-                        IsDirty = true;
-                        OnPropertyChanged("farmID");
-                    }
+                    m_farmID.Value = value;
+                    MarkChanged("farmID");
                 }
             }
         }
@@ -134,20 +117,8 @@
             {
                 if (value != m_dailyLogID.Value)
                 {
-                    System.String st = value.ToString();
-
-                    if (UndoVisible == true && st != System.Guid.Empty.ToString())
-                    {
-                        m_dailyLogID.Value = System.Guid.Parse(st);
-                        IsDirty = true;
-                        OnPropertyChanged("dailyLogID");
-                    }
-                    else
-                    {
-                        m_dailyLogID.Value = System.Guid.Parse(st);
-                        IsDirty = true;
-                        OnPropertyChanged("dailyLogID");
-                    }
+                    m_dailyLogID.Value = value;
+                    MarkChanged("dailyLogID");
                 }
             }
         }
@@ -159,20 +130,8 @@
             {
                 if (value != m_nutrientAppID.Value)
                 {
-                    System.String st = value.ToString();
-
-                    if (UndoVisible == true && st != System.Guid.Empty.ToString())
-                    {
-                        m_nutrientAppID.Value = System.Guid.Parse(st);
-                        IsDirty = true;
-                        OnPropertyChanged("nutrientAppID");
-                    }
-                    else
-                    {
-                        m_nutrientAppID.Value = System.Guid.Parse(st);
-                        IsDirty = true;
-                        OnPropertyChanged("nutrientAppID");
-                    }
+                    m_nutrientAppID.Value = value;
+                    MarkChanged("nutrientAppID");
                 }
             }
         }
@@ -186,18 +145,8 @@
                 // Mapper's value for an empty column.
                 if (value != m_CropYear.Value)
                 {
-                    if (UndoVisible == true)
-                    {
-                        m_CropYear.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("CropYear");
-                    }
-                    else
-                    {
-                        m_CropYear.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("CropYear");
-                    }
+                    m_CropYear.Value = value;
+                    MarkChanged("CropYear");
                 }
             }
         }
@@ -207,25 +156,14 @@
             get { return m_Season.Value; }
             set
             {
-                // The test uses the raw value before null becomes "", so assigning null while the
-                // field already holds "" still stores "", marks the object dirty and raises the
-                // notification.
-                if (value != m_Season.Value)
-                {
-                    System.String st = value == null ? "" : value;
-
-                    if (UndoVisible == true)
-                    {
-                        m_Season.Value = st;
-                        IsDirty = true;
-                        OnPropertyChanged("Season");
-                    }
-                    else
-                    {
-                        m_Season.Value = st;
-                        IsDirty = true;
-                        OnPropertyChanged("Season");
-                    }
+                // Null is taken as "" before the test, here and in the other text setters, so
+                // assigning null while the field already holds "" is no change.
+                System.String st = value == null ? "" : value;
+
+                if (st != m_Season.Value)
+                {
+                    m_Season.Value = st;
+                    MarkChanged("Season");
                 }
             }
         }
@@ -237,22 +175,12 @@
             {
                 // Kept as plain text; no date format is checked here or in Validate, which only
                 // replaces an empty value.
-                if (value != m_ImportDate.Value)
-                {
-                    System.String st = value == null ? "" : value;
-
-                    if (UndoVisible == true)
-                    {
-                        m_ImportDate.Value = st;
-                        IsDirty = true;
-                        OnPropertyChanged("ImportDate");
-                    }
-                    else
-                    {
-                        m_ImportDate.Value = st;
-                        IsDirty = true;
-                        OnPropertyChanged("ImportDate");
-                    }
+                System.String st = value == null ? "" : value;
+
+                if (st != m_ImportDate.Value)
+                {
+                    m_ImportDate.Value = st;
+                    MarkChanged("ImportDate");
                 }
             }
         }
@@ -262,22 +190,12 @@
             get { return m_UserName.Value; }
             set
             {
-                if (value != m_UserName.Value)
-                {
-                    System.String st = value == null ? "" : value;
-
-                    if (UndoVisible == true)
-                    {
-                        m_UserName.Value = st;
-                        IsDirty = true;
-                        OnPropertyChanged("UserName");
-                    }
-                    else
-                    {
-                        m_UserName.Value = st;
-                        IsDirty = true;
-                        OnPropertyChanged("UserName");
-                    }
+                System.String st = value == null ? "" : value;
+
+                if (st != m_UserName.Value)
+                {
+                    m_UserName.Value = st;
+                    MarkChanged("UserName");
                 }
             }
         }
@@ -291,18 +209,8 @@
                 // NaN always counts as a change because NaN never equals itself.
                 if (value != m_TotalApplied.Value)
                 {
-                    if (UndoVisible == true)
-                    {
-                        m_TotalApplied.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("TotalApplied");
-                    }
-                    else
-                    {
-                        m_TotalApplied.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("TotalApplied");
-                    }
+                    m_TotalApplied.Value = value;
+                    MarkChanged("TotalApplied");
                 }
             }
         }
@@ -312,22 +220,12 @@
             get { return m_Notes.Value; }
             set
             {
-                if (value != m_Notes.Value)
-                {
-                    System.String st = value == null ? "" : value;
-
-                    if (UndoVisible == true)
-                    {
-                        m_Notes.Value = st;
-                        IsDirty = true;
-                        OnPropertyChanged("Notes");
-                    }
-                    else
-                    {
-                        m_Notes.Value = st;
-                        IsDirty = true;
-                        OnPropertyChanged("Notes");
-                    }
+                System.String st = value == null ? "" : value;
+
+                if (st != m_Notes.Value)
+                {
+                    m_Notes.Value = st;
+                    MarkChanged("Notes");
                 }
             }
         }
@@ -339,18 +237,8 @@
             {
                 if (value != m_IsActual.Value)
                 {
-                    if (UndoVisible == true)
-                    {
-                        m_IsActual.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("IsActual");
-                    }
-                    else
-                    {
-                        m_IsActual.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("IsActual");
-                    }
+                    m_IsActual.Value = value;
+                    MarkChanged("IsActual");
                 }
             }
         }
@@ -364,18 +252,8 @@
                 // true.
                 if (value != m_IsActive.Value)
                 {
-                    if (UndoVisible == true)
-                    {
-                        m_IsActive.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("IsActive");
-                    }
-                    else
-                    {
-                        m_IsActive.Value = value;
-                        IsDirty = true;
-                        OnPropertyChanged("IsActive");
-                    }
+                    m_IsActive.Value = value;
+                    MarkChanged("IsActive");
                 }
             }
         }
